When a line is edited through its two handles, the steps that turn a handle's world position into the line's local space are spelled out separately for the start and the end. A correction to one endpoint can easily miss the other and skew the line. State the rule once and apply it to both ends, with the resulting geometry unchanged for every input.

UpdateManipulatedNodeGeometry computes two points with the same recipe. Each begins at Vector3.Zero, goes through the global transformation of its handle if there is one, and then through inverseGlobalTransformation if that is present. The recipe is written out twice, with the start and end steps interleaved: two declarations, two null checks on the handles, and then one shared check holding two calls. The only real differences are the index into manipulationNodes and the local variable that receives the result, and a reader has to compare the blocks to be sure of that.

I want the recipe to exist once, as a private static method that takes one handle and the inverse transformation and returns the local position. It needs no state from the factory, so static is accurate. A loop over an array of two points would also remove the repetition, but start and end would become indices that must be unpacked again before being assigned to the geometry. Two named calls keep the start, end order readable, and that order is the one thing the caller really has to get right.

Take an inverse transformation that translates by (-5,0,0), with the handles at (7,0,0) and (5,4,0). The present lines first give the world points (7,0,0) and (5,4,0), then move both, so Start becomes (2,0,0) and End becomes (0,4,0). With the shared method the first handle goes all the way to (2,0,0) and then the second to (0,4,0). If the start handle has no global transformation, its point stays at the origin in the first step and ends at (-5,0,0) either way. If inverseGlobalTransformation is null, both points stay in world coordinates, also as today.

The order of the calls does shift slightly, because one handle is now finished before the other begins. That should not matter, since each call works on its own point and transforming a point presumably does not alter the transformation. I use the null-conditional operator for the two optional steps, which also reads GlobalTransformation once per handle instead of twice. I keep both results in locals and assign geometry.Start and geometry.End only afterwards. That way a list with a single handle still fails on index 1 before the line has been touched, and setting the start cannot influence how the end is computed.

The method's signature and its null return stay as they are, so callers have nothing to adapt. The comment about needing two nodes in start, end order belongs with the indexing, while the remarks on the missing transformation and the local space example move to the shared method. A test should pin down the translated example above with different start and end values, so that swapped handles would show, plus one case with a handle lacking a global transformation and one with a null inverse.

@@ -54,32 +54,28 @@
 
 		public override ITransformation<Vector3, double> UpdateManipulatedNodeGeometry(ITransformation<Vector3,double> inverseGlobalTransformation, ITransformation<Vector3, double> transformation, Line geometry, List<ISceneNode<Vector3>> manipulationNodes, int changedNodeIndex)
 		{
-			// Each handle's world position comes from transforming the origin with its global
-			// transformation; a handle without one stays at the origin. Needs two manipulation
-			// nodes in start, end order, as CreateManipulationNodes adds them.
-			var start = Vector3.Zero;
-			var end = Vector3.Zero;
-			if (manipulationNodes[0].GlobalTransformation != null)
-			{
-				manipulationNodes[0].GlobalTransformation.TransformPoint(ref start);
-			}
-			if (manipulationNodes[1].GlobalTransformation != null)
-			{
-				manipulationNodes[1].GlobalTransformation.TransformPoint(ref end);
-			}
-			// The inverse global transformation brings both endpoints into the line's local space,
-			// e.g. node translated by (5,0,0) and handle at (7,0,0) gives start (2,0,0).
-			if (inverseGlobalTransformation != null)
-			{
-				inverseGlobalTransformation.TransformPoint(ref start);
-				inverseGlobalTransformation.TransformPoint(ref end);
-			}
+			// Needs two manipulation nodes in start, end order, as CreateManipulationNodes adds
+			// them. Both positions are computed before the geometry is changed.
+			var start = GetLocalHandlePosition(manipulationNodes[0], inverseGlobalTransformation);
+			var end = GetLocalHandlePosition(manipulationNodes[1], inverseGlobalTransformation);
 			geometry.Start = start;
 			geometry.End = end;
 
 			// No transformation is returned; the change is carried entirely by the new start and
 			// end.
 			return null;
+		}
+
+		private static Vector3 GetLocalHandlePosition(ISceneNode<Vector3> manipulationNode, ITransformation<Vector3, double> inverseGlobalTransformation)
+		{
+			// The handle's world position comes from transforming the origin with its global
+			// transformation; a handle without one stays at the origin.
+			var position = Vector3.Zero;
+			manipulationNode.GlobalTransformation?.TransformPoint(ref position);
+			// The inverse global transformation brings the point into the line's local space,
+			// e.g. node translated by (5,0,0) and handle at (7,0,0) gives (2,0,0).
+			inverseGlobalTransformation?.TransformPoint(ref position);
+			return position;
 		}
 
 		protected override void CreateManipulationNodes(ITransformation<Vector3, double> globalTransformation, Line geometry, List<ISceneNode<Vector3>> manipulationNodes)
